The new project dialog gives no feedback when it refuses input. Accepting without a name or folder does nothing visible, and the template route goes ahead even when no usable template file has been chosen, so the failure only surfaces after the dialog has gone. Accepting should check what the chosen route needs: a non-blank name that can be used in a file name, a non-blank folder, and an existing template file for the template route. Everything wrong should be explained at once, with the dialog left open. The pickers should open at the current value when it exists. Valid input must behave as today.

The two accept handlers share one weakness: when ProjectFolder or ProjectName is null or empty they simply return. Not setting DialogResult is the right way to keep the window open, but nothing tells the user why the button had no effect. From the outside it looks like a dead button, and the user has to guess which field is at fault.

The second weakness is on the template route. OpenStartPageProjectAccept tests exactly the same two values as NewProjectAccept and then records true, without ever looking at TemplateFile. The caller takes that flag as a sign to extract an archive and passes TemplateFile along as it stands. An empty or stale path therefore leaves the dialog as if it were good, and the user has to start again once the extraction goes wrong.

The name check is also thinner than the use made of the name. The caller appends an extension to ProjectName and combines the result with the folder to get the project file path, so the name has to work as part of a file name. A name of three spaces passes string.IsNullOrEmpty today, and so does one with a colon or a question mark in it. Neither gives a sensible project file, and the dialog is the last place where correcting it costs one keystroke.

Take ProjectName "Q1: plan", ProjectFolder "C:\work" and an empty TemplateFile, accepted through the template handler. Under the present lines both strings are non-empty, so the flag becomes true, DialogResult becomes true and the window closes. Under the new lines the colon is found among the invalid file name characters on Windows and File.Exists returns false for the empty path, so two problems are collected, one message shows both, and the window stays open with DialogResult untouched.

Now take "demo" and "C:\work" through the plain handler, again with no template. Today the flag is set to false, DialogResult to true, and the dialog closes. The new path finds no problems and performs the same three steps in the same order. The template is only examined when the template route is chosen, because a leftover or empty TemplateFile has no bearing on a plain project and must not block one.

Since the two handlers differ only in the flag, I want a single method, AcceptInput, that takes the route as its argument, with the handlers reduced to one call each. Extending the two copied conditions separately would be a smaller step, but the message display and the name rules would then exist twice and could drift apart. The handler names and signatures have to stay, since the XAML markup probably binds to them by name.

Finding the problems goes into its own method, FindInputProblems, which returns a list of sentences. Stopping at the first problem would be simpler, but a user who opens the dialog and accepts straight away would then go through one message for the name, another for the folder and perhaps a third for the template. Collecting them first means one interruption, and it keeps the rules apart from the message box.

For showing the problems I considered a bindable text property, in keeping with the dependency properties this dialog is built around. That only helps once the markup displays it, so on its own it would leave the user as uninformed as now. A message box owned by the dialog works by itself. The name has to be written as System.Windows.MessageBox, because the file imports both System.Windows and System.Windows.Forms and each has a MessageBox. MessageBoxButton and MessageBoxImage exist only on the WPF side, so they need no qualification.

Once the dialog asks for corrections, the pickers ought to help make them. Both currently start wherever the system decides, even when the field already holds a good location. I set SelectedPath on the folder browser if the current folder exists, and InitialDirectory on the file dialog if the current template exists. Directory.Exists and File.Exists return false for null, empty or malformed paths, so in those cases the pickers open just as they do now. Once existence is confirmed, GetFullPath turns a relative entry into the absolute path the dialogs expect. Cancelling still assigns nothing.

Some things I deliberately leave alone. A target folder that does not exist yet is not a problem, because project creation probably makes it, and refusing it could break a working habit. I also do not trim the name: "demo " reaches the caller exactly as typed, since silently altering a value the caller reads back would be a surprise. Whether a project file already sits at the target is a question for the caller, which owns the extension. A folder text with illegal characters also still goes through, and checking it could be a follow-up.

Two comments need to move with the behaviour. The header says both handlers require a name and a folder, which would no longer describe the template route or the message. The summary on _createFromTemplate says the accept handlers write it; it will be written by AcceptInput after the checks pass. The guarantee stays: the flag is still false after a cancel, and a refused template attempt does not set it either. The file also needs System.Collections.Generic for the list.

Tests should pin down the combinations in FindInputProblems: all values empty gives three problems on the template route and two on the plain one; a blank name gives only the missing-name sentence; a name with a colon gives only the character sentence; a missing template matters only when the route asks for it; and valid values give an empty list. The method is private on a Window, so an automated test needs an STA thread and some form of access. By hand, the thing to confirm is that a refused accept leaves the dialog open with its values intact, and that accepting after the correction returns true with the right GetCreateFromTemplate value.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog that collects a project name, a target folder and a template file as bindable
  * dependency properties. Two picker handlers fill ProjectFolder and TemplateFile from system
- * dialogs. Both accept handlers require a name and a folder, record whether the template route was
- * chosen, set DialogResult to true and close. After ShowDialog returns true, the caller reads
+ * dialogs, starting at the current value when it exists. Both accept handlers check the name and
+ * the folder, and the template route also needs an existing template file. Problems are shown in
+ * one message and the dialog stays open; otherwise the chosen route is recorded, DialogResult is
+ * set to true and the dialog closes. After ShowDialog returns true, the caller reads
  * GetCreateFromTemplate to decide how to create the project.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Cocktail.Model;
 using Microsoft.Win32;
@@ -57,8 +60,8 @@
         #endregion
 
         /// <summary>
-        /// Written only by the accept handlers, so it stays false when the dialog is cancelled or
-        /// closed another way.
+        /// Written only by AcceptInput once the input has passed its checks, so it stays false when
+        /// the dialog is cancelled or closed another way.
         /// </summary>
         private bool _createFromTemplate = false;
         public bool GetCreateFromTemplate()
@@ -73,6 +76,10 @@
         {
             // Uses the Windows Forms folder browser; cancelling leaves ProjectFolder as it was.
             var selectProjectFolder = new FolderBrowserDialog();
+            if (System.IO.Directory.Exists(this.ProjectFolder))
+            {
+                selectProjectFolder.SelectedPath = System.IO.Path.GetFullPath(this.ProjectFolder);
+            }
             var result = selectProjectFolder.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
@@ -87,6 +94,11 @@
             const bool OK = true;
             var selectTemplate = new Microsoft.Win32.OpenFileDialog();
             selectTemplate.Filter = "KMP Template|*.kmp";
+            if (System.IO.File.Exists(this.TemplateFile))
+            {
+                selectTemplate.InitialDirectory =
+                    System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(this.TemplateFile));
+            }
             var result = selectTemplate.ShowDialog();
             if (result == OK)
             {
@@ -96,33 +108,62 @@
 
         private void NewProjectAccept(object sender, RoutedEventArgs e)
         {
-            // Returning without setting DialogResult keeps the dialog open so the user can fill in
-            // the missing name or folder.
-            if (string.IsNullOrEmpty(this.ProjectFolder) ||
-                string.IsNullOrEmpty(this.ProjectName)
-                ) {
+            this.AcceptInput(false);
+        }
+
+        private void OpenStartPageProjectAccept(object sender, RoutedEventArgs e)
+        {
+            this.AcceptInput(true);
+        }
+
+        /// <summary>
+        /// Closes the dialog with a true result when the input suits the chosen route; otherwise
+        /// tells the user everything that has to be corrected.
+        /// </summary>
+        private void AcceptInput(bool createFromTemplate)
+        {
+            List<string> problems = this.FindInputProblems(createFromTemplate);
+            if (problems.Count > 0)
+            {
+                // Returning without setting DialogResult keeps the dialog open so the user can
+                // correct the input.
+                System.Windows.MessageBox.Show(this, string.Join("\n", problems), this.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            this.SetCreateFromTemplate(false);
+            this.SetCreateFromTemplate(createFromTemplate);
             // Setting DialogResult makes ShowDialog return true to the caller.
             this.DialogResult = true;
             this.Close();
         }
 
-        private void OpenStartPageProjectAccept(object sender, RoutedEventArgs e)
+        private List<string> FindInputProblems(bool createFromTemplate)
         {
-            if (string.IsNullOrEmpty(this.ProjectFolder) ||
-                string.IsNullOrEmpty(this.ProjectName)
-                ) {
-                return;
+            var problems = new List<string>();
+
+            // The project file is named after the project, so the name must suit a file name.
+            if (string.IsNullOrWhiteSpace(this.ProjectName))
+            {
+                problems.Add("Enter a project name.");
+            }
+            else if (this.ProjectName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add("The project name contains characters that a file name cannot have.");
             }
 
-            // Performs the same checks as NewProjectAccept, but flags the template route for the
-            // caller.
-            this.SetCreateFromTemplate(true);
-            this.DialogResult = true;
-            this.Close();
+            if (string.IsNullOrWhiteSpace(this.ProjectFolder))
+            {
+                problems.Add("Choose a project folder.");
+            }
+
+            // A plain project ignores TemplateFile, so only the template route checks it.
+            if (createFromTemplate && !System.IO.File.Exists(this.TemplateFile))
+            {
+                problems.Add("Choose an existing template file.");
+            }
+
+            return problems;
         }
     }
 }
